The battery table tests only ever run with the UI thread in pt-BR, so every fraction they check is shown and typed with a decimal comma. Nothing shows that the table displays, reads and stores fractional currents correctly when the machine uses a decimal point instead. A culture mix-up there would put ten-times-wrong currents into the unit without any test failing. I want the table tests to be able to open the table under another culture. I also want a case under en-US that checks what the grids show, that a value typed with a point is accepted, and which bytes the unit ends up with.

Today `Abre_Tabela` opens Config_bat, optionally erases the default table's area at 0x3400, and then fixes `CultureInfo.DefaultThreadCurrentCulture` to a hard-coded `new CultureInfo("pt-BR")`. After that it picks test type index 1 on `comboBoxTp_tes_bat`, switches to the test tab and clicks `buttonEdit_Tb_Bat`. Every table test therefore runs under pt-BR, where fractions show as "300/10,5" and are typed as "12,5". `Linhas` joins the cell values with string concatenation, so what it returns follows the current culture. Its own comment only describes the pt-BR case.

So the tests cover half of the culture question. The form stores currents as tenths: 12,5 becomes 0x007D in the pt-BR test. If Tabela_bat parsed and formatted with a fixed comma, a user on a decimal-point system could type "12.5". That value would then either be refused or read as 125 and stored as 1250. Nothing in the file would catch it. The stored format is the same for every culture, so a second culture is the natural thing to test. It uses the same byte checks the pt-BR test already uses.

The least invasive way is a second optional parameter on `Abre_Tabela`, `cultura`, that defaults to "pt-BR" and goes straight into `new CultureInfo(cultura)`. Both existing calls, `Abre_Tabela()` and `Abre_Tabela(padrao_apagada: true)`, keep exactly what they get today. I prefer this to a separate opener for en-US, which would copy the combo, tab and button steps. I also prefer it to setting the culture again inside the test after `Abre_Tabela` returns, because by then the table has already loaded and formatted its rows. `Fecha_Tudo` already resets `DefaultThreadCurrentCulture` to null, so the new culture does not leak into later tests any more than pt-BR does.

The new case opens the table under en-US without erasing anything, so both grids load from the simulated unit's memory. It then checks them. The default grid has the same eight rows as in the pt-BR test, but the row that showed "300/10,5" must now show "300/10.5" and the last one "600/5.8". The configurable grid has no fractions at first and reads "30/90;60/55;180/24;300/16" under either culture. Next the test puts "12.5" into row 1, column 2 of the configurable grid on tab 1 and applies. It expects `Msg_Config_OK`.

For the stored bytes, take the input "12.5". Under pt-BR the existing test writes "12,5" and gets 00 7D. Under en-US the new test writes "12.5" and must also get 00 7D. It must not get 04 E2 (1250), and it must not get a refusal. None of the other rows change, so the 18 bytes from 0x3512 are expected as 00 1E 03 84, 00 3C 00 7D, 00 B4 00 F0, 01 2C 00 A0 for the four rows, followed by the 00 00 terminator. That is the same layout the export/import test checks at 0x3412 for the default table, with 0x007D in place of 0x0226.

Reopening the table from Config_bat, the same way the pt-BR test does it, closes the loop. The test expects "30/90;60/12.5;180/24;300/16". That shows that 125 read back from the unit is formatted with a point under en-US, just as it comes back as "12,5" under pt-BR. I keep the range and removal checks out of this case. Those messages do not depend on the decimal separator, and the pt-BR test already pins them down.

Two edge points matter. The grid text probably comes from Tabela_bat formatting with the current culture. If instead it formats with a fixed culture, the first assertion fails, and that failure is exactly what the test is meant to expose. Also, the culture is applied after `Abre()` has already shown Config_bat. That is the same order the pt-BR path uses, and the table form is only created later by the button click, so it sees the new culture.

Besides the parameter and the new test, some comments need fixing. The file header says the table tests run under pt-BR. The summary of `Abre_Tabela` says the UI thread runs in pt-BR. The `Linhas` comment describes only the comma. I reword each of these so they stay true now that one test uses en-US, and mention that a fraction shows as "300/10.5" there.

@@ -2,9 +2,10 @@
  * Tests Config_bat and its battery table against Programa.Unidade. The form tests log in through
  * Abre and check values loaded from ConfigBat. They then either set new values, apply everything
  * and decode the stored bytes, or break one rule at a time and check the message and an unchanged
- * block. The table tests open Tabela_bat from the form's test tab under pt-BR and edit, export and
- * import rows. They read what the unit wrote into Memoria: the default table from 0x3400 and the
- * configurable one from 0x3500, each with rows from offset 0x12 as pairs of two-byte values.
+ * block. The table tests open Tabela_bat from the form's test tab under pt-BR (one test under
+ * en-US) and edit, export and import rows. They read what the unit wrote into Memoria: the default
+ * table from 0x3400 and the configurable one from 0x3500, each with rows from offset 0x12 as pairs
+ * of two-byte values.
  * Fecha_Tudo ends each table test so its culture setting does not carry over.
  */
 using System;
@@ -104,9 +105,10 @@
     
         /// <summary>
         /// Opens Tabela_bat as a user does: Config_bat, test type "Completo", Teste tab, table
-        /// button. The UI thread runs in pt-BR (decimal comma), as the program's users do.
+        /// button. The UI thread runs in pt-BR (decimal comma) by default, as the program's users
+        /// do; cultura picks another culture, such as "en-US" (decimal point).
         /// </summary>
-        private static Tabela_bat Abre_Tabela(bool padrao_apagada = false)
+        private static Tabela_bat Abre_Tabela(bool padrao_apagada = false, string cultura = "pt-BR")
         {
             Config_bat config = Abre();
             // With padrao_apagada, the 0x100 bytes from 0x3400 (the default table's area) are set
@@ -116,7 +118,7 @@
                 Programa.Unidade.Memoria[0x3400 + i] = 0xFF;
             }
             // This default culture outlasts the test; Fecha_Tudo sets it back to null.
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("pt-BR");
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(cultura);
             Programa.Na_UI(() => Programa.Controle<ComboBox>(config, "comboBoxTp_tes_bat").SelectedIndex = 1);
             Aba(config, "tabControlBat", 4);
             Programa.Clica(config, "buttonEdit_Tb_Bat");
@@ -133,7 +135,8 @@
         {
             DataGridView g = Programa.Controle<DataGridView>(tela, grade);
             // Joins column 1 and column 2 of each row with "/" and the rows with ";". Under pt-BR
-            // a fraction shows with a comma, as in "300/10,5".
+            // a fraction shows with a comma, as in "300/10,5", and under en-US with a point, as in
+            // "300/10.5".
             return Programa.Na_UI(() => string.Join(";", g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value + "/" + r.Cells[2].Value)));
         }
 
@@ -203,6 +206,30 @@
             Fecha_Tudo();
         }
     
+        [Fact]
+        public void Tabela_em_en_US_mostra_e_le_fracoes_com_ponto()
+        {
+            // Under en-US the same stored tenths must show with a decimal point, and a value typed
+            // with a point must be stored the same way 12,5 is under pt-BR.
+            Tabela_bat tela = Abre_Tabela(cultura: "en-US");
+            Assert.Equal("10/120;30/62;60/38;120/22;180/16;300/10.5;480/7;600/5.8", Linhas(tela, "dataGridViewTab_Bat_Pad"));
+            Assert.Equal("30/90;60/55;180/24;300/16", Linhas(tela, "dataGridViewTab_Bat_Conf"));
+            Aba(tela, "tabControlTab_Bat", 1);
+            Celula(tela, 1, 2, "12.5");
+            Programa.Clica(tela, "buttonApl_Config_Tab");
+            Assert.Equal(Func_msg.Msg_Config_OK(0), Programa.Mensagem());
+            byte[] m = Programa.Unidade.Memoria;
+            // 12.5 is stored as 0x007D = 125, as 12,5 is under pt-BR; the other three rows keep
+            // their values and 00 00 follows the fourth.
+            Assert.Equal("00 1E 03 84 00 3C 00 7D 00 B4 00 F0 01 2C 00 A0 00 00", BitConverter.ToString(m, 0x3512, 18).Replace('-', ' '));
+            Programa.Fecha(tela);
+            Programa.Clica(Programa.Tela<Config_bat>(false), "buttonEdit_Tb_Bat");
+            tela = Programa.Tela<Tabela_bat>();
+            // The reopened table shows 125 back as 12.5, with a point.
+            Assert.Equal("30/90;60/12.5;180/24;300/16", Linhas(tela, "dataGridViewTab_Bat_Conf"));
+            Fecha_Tudo();
+        }
+
         [Fact]
         public void Tabela_exporta_importa_e_grava_a_padrao_quando_a_da_unidade_esta_apagada()
         {
